The rules for the stack of items the player carries are written out several times. Serving a customer and storing at a point each search the hand, remove the match and close the gap with their own copy of the same code, and the 0.3 spacing is repeated there and again at pickup. A change to how the stack looks or is searched has to be made in each place, and missing one leaves items overlapping or floating. Keep these rules in one place. Serving, storing and picking up must behave in play exactly as they do today.

The carried items live in `_handObjs`, a list of tuples pairing an `EnumHandObj` with its `GameObject`, and the field comment promises that item i sits at local height 0.3 * i under `handPoint`. Three places have to keep that promise: serving a customer, storing at a point, and picking an item up. Each does so with its own literal 0.3f, and nothing ties the three numbers to each other or to the comment. If someone adjusts the spacing for pickup and overlooks the store branch, the stack changes height the next time something is stored.

The two removing branches share more than a number. Both call `_handObjs.Find` with a lambda on `Item1`, both test `Item2` against null because `Find` gives back a default tuple when nothing matches, both call `_handObjs.Remove`, and both run the same loop over the remaining items. Only what happens to the item afterwards differs: serving reparents it to the room, slides it to the point and calls `_room.Use`, while storing destroys it and calls `_room.AddItemObj`. The shared part is about the hand and the differing part is about the room, so that is where I want the boundary.

I therefore add a private method, `TakeFromHand`, that returns the matching `GameObject` after removing it and repacking the rest, or null when there is no match. The branches then read as what they do with an item they have obtained. The spacing becomes a private constant, `HandObjSpacing`, used by the repacking loop and by the pickup line, and the field comment refers to it instead of repeating the number.

The obvious signature would take the wanted `EnumHandObj` directly. I decide against it because of when the value is read. Today the store lambda calls `_room.GetWorkerPointHandObjType(index)` once per item compared, and not at all when the hand is empty. Passing a value would turn that into exactly one call every time. That is probably harmless, but the method belongs to the room and I would have to check that it is a pure read. Passing the predicate through to `Find` keeps the evaluation exactly as it is, for `customer.WantHandObj` as well, and costs only a short lambda at each call.

I also consider extracting only the repacking loop. That would remove the repeated arithmetic but leave the find, the null test and the removal in two copies, and each caller would still have to remember to repack after removing. Tying removal and repacking together means a branch cannot take an item out and leave a hole. Merging the serve and store branches themselves would go too far, since their conditions and their effects on the room are different.

Take a hand holding A, B and C at heights 0, 0.3 and 0.6, and a customer who wants B. The present lines find B, remove it, send it to the point, and then the loop leaves A at 0 and puts C at 0.3. With the new lines `TakeFromHand` finds and removes B, leaves A at 0, puts C at 0.3 and returns B, which then gets the same reparenting, the same 0.5 second move, the same rotation and the same `_room.Use` call. The only difference is that C drops before B is reparented instead of after, within the same call, and the loop touches only items still in the list, so the result is the same.

The second case is storing when nothing matches: two items at 0 and 0.3, and a point that accepts a kind the player does not hold. Today the store branch skips the removal but still runs the loop, writing 0 and 0.3 over the same values. The new code returns null and writes nothing. Pickup places each item at the count times the spacing, and every removal repacks, so those writes have nothing to correct. The serve branch already repacks only after a removal, so both branches now follow the same rule.

The null test needs some care. `Item2` is a `GameObject`, so comparing it with null uses Unity's operator, which also treats a destroyed object as null. I keep that comparison inside the method, before the removal, so an entry whose object has been destroyed is still not taken out, as now. The callers compare the returned `GameObject` in the same way. When two carried items are of the same kind, `Find` still picks the earliest one.

The checks that stop the scan once `_handObjs.Count` is 0 stay in the branches, because they steer the loop over points rather than the stack. Nothing public changes: the game system still drives the player through `OnStart`, `OnUpdate` and `OnFixedUpdate`, and event points still use the money methods, none of which take part in this.

A test should pin the stack heights. Starting from three items, serving the middle one should leave heights 0 and 0.3, and storing the bottom one should leave the same. A point that wants something not carried should leave count, order and heights unchanged. With two items of one kind, the earlier one should go first. Picking up after a removal should place the new item directly above the last, at 0.6 when two remain.

@@ -130,7 +130,12 @@
         private BuildSystem _buildSystem;
         private Room _room;
         /// <summary>
-        /// Carried items in pickup order. Item i sits at local height 0.3 * i under handPoint.
+        /// Vertical distance between neighbouring carried items.
+        /// </summary>
+        private const float HandObjSpacing = 0.3f;
+        /// <summary>
+        /// Carried items in pickup order. Item i sits at local height HandObjSpacing * i under
+        /// handPoint.
         /// </summary>
         private List<(EnumHandObj, GameObject)> _handObjs;
         private bool _isMoving;
@@ -310,25 +315,16 @@
                         continue;
                     }
 
-                    // List.Find returns the default tuple, whose Item2 is null, when nothing
-                    // matches what the customer wants.
-                    var firstObj =
-                        _handObjs.Find((tuple) => { return tuple.Item1 == customer.WantHandObj; });
-                    if (firstObj.Item2 != null)
+                    var servedObj = TakeFromHand((tuple) => tuple.Item1 == customer.WantHandObj);
+                    if (servedObj != null)
                     {
                         // The item moves from the hand to the room, slides to the point over 0.5
                         // s, and the point is marked as in use by that item.
-                        _handObjs.Remove(firstObj);
-                        firstObj.Item2.transform.SetParent(_room.transform);
+                        servedObj.transform.SetParent(_room.transform);
                         var point = _room.GetPointById(index);
-                        firstObj.Item2.transform.DOMove(point.position, 0.5f);
-                        firstObj.Item2.transform.rotation = Quaternion.LookRotation(point.forward);
-                        _room.Use(index, firstObj.Item2);
-                        // Repacks the remaining stack so it has no gap at the removed slot.
-                        for (var i = 0; i < _handObjs.Count; i++)
-                        {
-                            _handObjs[i].Item2.transform.localPosition = new Vector3(0, 0.3f * i, 0);
-                        }
+                        servedObj.transform.DOMove(point.position, 0.5f);
+                        servedObj.transform.rotation = Quaternion.LookRotation(point.forward);
+                        _room.Use(index, servedObj);
                     }
 
                     if (_handObjs.Count == 0)
@@ -341,18 +337,12 @@
                     //store
                     if (!_room.ItemObjIsFull(index))
                     {
-                        var firstObj =
-                            _handObjs.Find((tuple) => { return tuple.Item1 == _room.GetWorkerPointHandObjType(index); });
-                        if (firstObj.Item2 != null)
+                        var storedObj =
+                            TakeFromHand((tuple) => tuple.Item1 == _room.GetWorkerPointHandObjType(index));
+                        if (storedObj != null)
                         {
-                            _handObjs.Remove(firstObj);
-                            Destroy(firstObj.Item2);
+                            Destroy(storedObj);
                             _room.AddItemObj(index);
-                        }
-
-                        for (var i = 0; i < _handObjs.Count; i++)
-                        {
-                            _handObjs[i].Item2.transform.localPosition = new Vector3(0, 0.3f * i, 0);
                         }
 
                         if (_handObjs.Count == 0)
@@ -362,6 +352,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first carried item that matches and repacks the rest so no gap is left.
+        /// Returns null and leaves the stack alone when nothing matches.
+        /// </summary>
+        private GameObject TakeFromHand(System.Predicate<(EnumHandObj, GameObject)> match)
+        {
+            // List.Find returns the default tuple, whose Item2 is null, when nothing matches.
+            var firstObj = _handObjs.Find(match);
+            if (firstObj.Item2 == null)
+            {
+                return null;
+            }
+
+            _handObjs.Remove(firstObj);
+            for (var i = 0; i < _handObjs.Count; i++)
+            {
+                _handObjs[i].Item2.transform.localPosition = new Vector3(0, HandObjSpacing * i, 0);
+            }
+
+            return firstObj.Item2;
         }
 
         /// <summary>
@@ -404,7 +416,7 @@
                 GameObject prefab = SystemManager.GetSystem<GameSystem>().GetHandObjPrefab(handObj);
                 var go = Instantiate(prefab, handPoint);
                 // Stacked above the items already held, so the third item lands at y 0.6.
-                go.transform.localPosition = new Vector3(0, 0.3f * _handObjs.Count, 0);
+                go.transform.localPosition = new Vector3(0, HandObjSpacing * _handObjs.Count, 0);
                 _handObjs.Add((handObj, go));
             }
         }
